When syncing with the SteamVR settings file fails, the logged warning always says the settings could not be read, even if the file was read but is not usable JSON, or if writing it failed. It also puts a stray dollar sign before the path. The warning should say which step failed and which trackers are held locally, so users can fix the right thing. The reported status should stay as it is.

HandleError has one fixed text for every exception: "Failed to read SteamVR settings at $", then the path, then the exception's message. The comment below it says that a JSON parse error or a failed write ends here too, so the text is wrong for two of the three things that can go wrong. The dollar sign sits inside an ordinary string literal, a leftover of interpolation, so it is printed in front of the path and spoils it for copying.

The failed write matters most. Take a settings file that can be read but is write-protected, with Custom chosen for both hands. File.WriteAllText throws, and the warning today is "Failed to read SteamVR settings at $" with the path and an access-denied message. That sends the user to check whether the file exists, when the trouble is that their choice never reached it. With the new lines the warning starts "Failed to sync trackers (left Custom, right Custom) with SteamVR settings at", gives the clean path, and goes on with "Could not write the file, so the local trackers are not saved:" and the same access-denied message. A file cut off after an opening brace likewise moves from "Failed to read" to "The file is not a valid JSON object:" followed by the parser's own message.

I could choose the wording in HandleError from the exception type, but an access or IO exception can come from reading as well as from writing, so the type does not settle which step failed. Passing a step name into HandleError has a similar flaw, since a save needs the existing document before it can write, so one caller can fail at several steps. The places that know are the File.ReadAllText, JObject.Parse and File.WriteAllText calls themselves. Each one wraps its failure in an exception that names the step, quotes the original message and keeps the original as the inner exception. IOException and InvalidDataException both live in System.IO, so they fit without anything further from the JSON library.

Wrapping changes the exception type that leaves these helpers. They are private and their callers probably catch Exception in general, which I should confirm before relying on it. HandleError also has to stay truthful for exceptions from none of the three steps, for instance a tracker section that holds a plain value and cannot be indexed. That is why its own text only says that syncing failed and leaves the detail to the message.

The status remains CannotFindSteamVrInstallationFolder for every failure. The dropdown and the tracker settings panel both show a label from GetSteamVrStatus, so a different status would alter what they display, and that is a separate decision. A test should point ConfigPath at a missing file, a file with broken JSON and a read-only file, and check that each warning names its own step, contains the path without a dollar sign, and leaves that status in place.

@@ -150,9 +150,25 @@
 
         private JObject ReadSettingsToJson()
         {
-            var json = File.ReadAllText(ConfigPath);
+            // Each step names its own failure, so that HandleError can log what really went wrong.
+            string json;
+            try
+            {
+                json = File.ReadAllText(ConfigPath);
+            }
+            catch (Exception e)
+            {
+                throw new IOException($"Could not read the file: {e.Message}", e);
+            }
             Debug.Log($"Read SteamVR settings at {ConfigPath}");
-            return JObject.Parse(json);
+            try
+            {
+                return JObject.Parse(json);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidDataException($"The file is not a valid JSON object: {e.Message}", e);
+            }
         }
 
         /// <summary>
@@ -168,12 +184,19 @@
             config[TrackerSettingsField][LeftHandTrackerField] = (int) s_state.LeftTracker;
             config[TrackerSettingsField][RightHandTrackerField] = (int) s_state.RightTracker;
             
-            File.WriteAllText(ConfigPath, config.ToString());
+            try
+            {
+                File.WriteAllText(ConfigPath, config.ToString());
+            }
+            catch (Exception e)
+            {
+                throw new IOException($"Could not write the file, so the local trackers are not saved: {e.Message}", e);
+            }
         }
         
         private void HandleError(Exception e)
         {
-            Debug.LogWarning("Failed to read SteamVR settings at $" + ConfigPath + ": " + e.Message);
+            Debug.LogWarning($"Failed to sync trackers (left {s_state.LeftTracker}, right {s_state.RightTracker}) with SteamVR settings at {ConfigPath}: {e.Message}");
             // Every exception, including a JSON parse error or a failed write, ends with this
             // status, not only a missing folder.
             s_state.SteamVrStatus = SteamVrStatus.CannotFindSteamVrInstallationFolder;
